A session id that has been returned can be handed out again by the very next generation. If a late message for the closed session is still in flight, it then carries an id that now belongs to somebody else. Let the application set, on the shared generator, a minimum time that a returned id must wait before it is issued again. By default there is no wait, and everything behaves as it does today. A negative time is refused. An id still waiting counts as unavailable, so generation can run out and fail with the same error as now.

The generator knows two states for an id: it is in sessionIDs, or it is free. ReturnID calls sessionIDs.Remove(ID), and from that moment the check in the draw loop, which looks only at sessionIDs and differentSessionID, accepts the number again. Nothing remembers that the id was in use a moment ago. With random draws an immediate repeat is unlikely for one id, but under steady turnover of sessions it is bound to happen now and then, and a peer that has not yet noticed the close can then address the wrong session.

The differentSessionID argument does not cover this. It excludes one number for one call, so a caller would have to keep its own history of returned ids and could still pass only one of them. The history belongs where ids are returned and issued, under the same lock. I therefore add a ReuseDelay property on the shared instance, a dictionary restingIDs that maps a returned id to the time of its return, and a small IsResting check used when a candidate is judged.

I considered leaving a returned id in sessionIDs until its wait is over. That would need no new condition in the loop, but GetSessionID hands that very set to the outside, and anyone reading it would see closed sessions as still held. It would also let a second ReturnID for the same id look like a real one. Keeping resting ids apart means the set still says exactly which ids are held, and a repeated return still does nothing, so it cannot restart the wait.

For time I use a Stopwatch rather than the wall clock, since a clock adjustment could otherwise cut the wait short or stretch it. I store the moment of return and not the moment of release. Adding a huge delay such as TimeSpan.MaxValue to the current time would overflow, while subtracting two elapsed times does not. It also means that the present ReuseDelay governs ids already resting: lowering it to zero frees them on their next draw.

Take id 500, held and then returned, with differentSessionID 0. Today a draw of 500 straight afterwards finds it absent from sessionIDs and issues it. With ReuseDelay at 30 seconds and the return recorded at 100 seconds on the stopwatch, a draw at 110 seconds computes 10, which is below 30, so the candidate is rejected and another is drawn. A draw at 130 seconds computes exactly 30, which is no longer below the delay, so the entry is dropped and 500 is issued. With the default of TimeSpan.Zero, ReturnID records nothing and the first draw succeeds as it does now.

The check after the loop has to learn the same rule. If only the loop knew about resting ids, a run that used up its retries on a resting candidate would pass the final condition and issue it anyway. With both conditions aligned, that case throws InvalidSessionIdRange, just like a run that finds only held ids. I prefer this to quietly breaking the promised wait, but it means a long delay combined with heavy turnover shrinks the usable pool, and whoever sets the value should weigh that.

Expired entries are removed only when their number is drawn, so no timer or sweep is needed. The dictionary is keyed by UInt16 and so cannot grow past the number of 16-bit values. An id can never be both held and resting after being issued, because IsResting removes the entry before it lets the id through. The property takes the lock for reading and writing, as a TimeSpan is 64 bits wide and could be read half-written in a 32-bit process. A negative value throws ArgumentOutOfRangeException.

A test can set a delay of an hour, issue 20000 ids, return them all and issue 20000 more: none of the second batch may occur in the first, whereas without the wait an overlap is practically certain. Further cases should pin that the default is zero, that a negative value is refused and that a returned id leaves GetSessionID at once even with a delay set. Since the instance is shared, each test must put ReuseDelay back to zero and return what it holds.

@@ -2,10 +2,12 @@
  * Hands out 16-bit session ids that are unique among those currently held. It does this through
  * one shared instance whose set of issued ids is guarded by a single static lock.
  * GenerateNewUnqiueID draws random candidates until one is free, records it and returns it.
- * ReturnID takes an id out of the set so it can be issued again.
+ * ReturnID takes an id out of the set so it can be issued again, at once by default or after
+ * ReuseDelay has passed when one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommonCommunicationError;
 using Pritatro.Common.Communication.CommonUtil;
 
@@ -19,9 +21,44 @@
 
         private readonly HashSet<UInt16> sessionIDs = new HashSet<UInt16>();
         private readonly Random random = new Random();
+        // Returned ids that may still have to wait, with the clock time of their return.
+        private readonly Dictionary<UInt16, TimeSpan> restingIDs = new Dictionary<UInt16, TimeSpan>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan reuseDelay = TimeSpan.Zero;
         public HashSet<UInt16> GetSessionID { get { return sessionIDs; } }
         private SessionIdGenerator() { }
         public static SessionIdGenerator Instance { get { return generator; } }
+
+        // Minimum time between the return of an id and its next issue. Zero means no wait.
+        // A new value also applies to ids that are already waiting.
+        public TimeSpan ReuseDelay
+        {
+            get { lock (sync) { return reuseDelay; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (sync) { reuseDelay = value; }
+            }
+        }
+
+        // Must be called with sync held. Forgets the id once its wait is over.
+        private bool IsResting(UInt16 id)
+        {
+            TimeSpan returnedAt;
+            if (!restingIDs.TryGetValue(id, out returnedAt))
+            {
+                return false;
+            }
+            if (clock.Elapsed - returnedAt < reuseDelay)
+            {
+                return true;
+            }
+            restingIDs.Remove(id);
+            return false;
+        }
 
         internal UInt16 GenerateNewUnqiueID(UInt16 differentSessionID = 0, UInt16 min = 1)
         {
@@ -42,7 +79,7 @@
                     retry++;
                     // A candidate equal to differentSessionID is also rejected. For example, with
                     // differentSessionID 7, a draw of 7 is retried even when 7 is free.
-                    if (!sessionIDs.Contains(sessionId) && sessionId != differentSessionID)
+                    if (!sessionIDs.Contains(sessionId) && sessionId != differentSessionID && !IsResting(sessionId))
                     {
                         break;
                     }
@@ -50,7 +87,7 @@
 
                 // Using up the retry budget without a free id reports the same error code as an
                 // invalid min.
-                if (sessionIDs.Contains(sessionId) || sessionId == differentSessionID)
+                if (sessionIDs.Contains(sessionId) || sessionId == differentSessionID || IsResting(sessionId))
                 {
                     throw new CommonCommunicationException(CommonCommunicationErrorCode.InvalidSessionIdRange);
                 }
@@ -68,6 +105,10 @@
                 if (sessionIDs.Contains(ID))
                 {
                     sessionIDs.Remove(ID);
+                    if (reuseDelay > TimeSpan.Zero)
+                    {
+                        restingIDs[ID] = clock.Elapsed;
+                    }
                     TraceLogger.Instance.WriteVerbose("Session id {0} returned.", ID);
                 }
             }
